The command-line player can pause the app, but nothing can bring it back. "resume" is not a command and just prints the usage. After "pause", the player also keeps running frames and feeding taps to the scene, which a backgrounded app would never get. That makes the pause a one-way switch that tells us nothing about how the game behaves around a real background/foreground round trip.

Wanted:
- A "resume" command that brings the app back.
- While paused, taps, drags and waits are refused with a short message instead of running.
- The screen printout shows that the app is paused.
- Pausing twice, or resuming when not paused, does nothing.

Today `Run` turns "pause" straight into `Engine.Send("OnApplicationPause", true)`, and the comment on that case admits the gap: only true is ever sent and no command resumes the app. Typing "resume" falls to the default case and prints `Usage`. So a session that pauses can never show the scene's reaction to coming back, which is usually the interesting half of the round trip: timers catching up, ads reloading, saves being read.

The second weakness is quieter. Nothing remembers that the app was paused. A "wait 1" after "pause" still runs 60 calls of `Engine.Step(FrameTime)`. A "tap" still presses and releases the pointer over two frames. A paused mobile app receives neither frames nor touches, so the player currently shows behaviour the device never produces.

I will keep a `paused` field on `Player` and give it two public methods, `Pause` and `Resume`, next to `Frames`. `Pause` sets the field and sends `OnApplicationPause` with true, as the old case did. `Resume` clears it and sends the same message with false. Each returns early if the app is already in the state asked for. The operating system never pauses an app twice in a row, so the scene should never see two true messages without a false between them. This changes one thing a user could notice: a second "pause" no longer resends the message. The task asks for exactly that.

To stop frames while paused, I put the check inside `Frames` itself rather than in `Wait`. `Wait` is an expression-bodied one-liner that only delegates to `Frames`, so the single guard covers it.

`Drag` needs its own guard, placed before `Input.Press()`. If only `Frames` were guarded, `Drag` would still set `Input.mousePosition`, call `Press` and `Release`, and run no steps in between. The comment in `Drag` says `Input.EndFrame` clears the press after every step, so with no steps a stale press or release might linger into the first frame after resuming. Returning before anything touches `Input` avoids relying on how those flags would settle. `Tap` goes through `Drag` with zero moves, so it is covered too. These guards matter for tests that drive `Player` directly through `Tap`, `Wait` and `Screen`; as far as I know, those never pause.

Silently doing nothing at the command line would be confusing, though. `Run` checks, before the switch, whether the app is paused and the first word is "tap", "drag" or "wait". If so, it prints "paused; resume first" and returns true, so the session goes on. `words.FirstOrDefault()` is null for a blank line. `Enumerable.Contains` on a string array handles null without trouble, so blank lines still fall through to `case null`. One consequence is that "tap" with missing arguments while paused prints the paused message rather than the usage, since the check comes first. That seems the more useful answer at that moment. "screen", "pause", "resume" and "quit" stay allowed while paused.

An alternative would be to refuse "quit" while paused, or to send a false pause before quitting. I leave `Quit` alone. `Main` still sends `OnApplicationQuit` at end of input or on quit, and a system killing a backgrounded app does not resume it first.

For the screen, `Screen` gets one more line, "app paused", at the very top when the field is set, before the banner line. Everything else in the printout is computed as before, and the comment above `Screen` now mentions the marker. The `Usage` text gains "resume" between "pause" and "quit". The comment on the pause case is replaced, because it would otherwise become false.

Some examples. With the present lines, "pause", "wait 1", "screen" sends pause true, runs 60 frames, and prints whatever the scene became after a second of running. With the new lines, "wait 1" prints "paused; resume first" and runs no frame, and "screen" starts with "app paused" followed by the unchanged scene. For "pause", "resume": the present code prints the usage for the second word. The new code sends `OnApplicationPause` false, and a following "tap 540 1500" presses and releases in two frames as before. "pause", "pause" now sends one message where it used to send two.

A test should pin down the following:
- After `Pause`, `Wait(1)` leaves the scene unchanged, and `Screen()` begins with "app paused".
- `Tap` while paused triggers no button.
- `Resume` brings frames back and removes the marker.
- Repeating either call sends nothing further.

@@ -17,7 +17,7 @@
     /// in every six frames.
     /// </summary>
     const float FrameTime = 1f / 60;
-    const string Usage = "commands: tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS | screen | pause | quit";
+    const string Usage = "commands: tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS | screen | pause | resume | quit";
 
     public static void Main(string[] args)
     {
@@ -54,6 +54,13 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // A paused app gets neither frames nor input, so these commands only say so until
+            // resume. A blank line gives null, which is not in the list.
+            if (paused && new[] { "tap", "drag", "wait" }.Contains(words.FirstOrDefault()))
+            {
+                Console.WriteLine("paused; resume first");
+                return true;
+            }
             switch (words.FirstOrDefault())
             {
                 case null: break;
@@ -63,8 +70,9 @@
                 case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
                 case "wait": Wait(Number(words[1])); break;
                 case "screen": Console.Write(Screen()); break;
-                // Only a pause with the value true is ever sent; no command resumes the app.
-                case "pause": Engine.Send("OnApplicationPause", true); break;
+                // Pause sends the app to the background and resume brings it back.
+                case "pause": Pause(); break;
+                case "resume": Resume(); break;
                 case "quit": return false;
                 default: Console.WriteLine(Usage); break;
             }
@@ -81,8 +89,35 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // Whether the app is in the background. While it is, no frames run and no input reaches it.
+    bool paused;
+
+    /// <summary>
+    /// Sends OnApplicationPause with true once; pausing an app that is already paused sends
+    /// nothing, as the system never pauses an app twice in a row.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused) return;
+        paused = true;
+        Engine.Send("OnApplicationPause", true);
+    }
+
+    /// <summary>
+    /// Sends OnApplicationPause with false and lets frames run again; resuming an app that is not
+    /// paused sends nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused) return;
+        paused = false;
+        Engine.Send("OnApplicationPause", false);
+    }
+
     void Frames(int count)
     {
+        // A paused app gets no frames, so waiting while paused leaves the scene as it is.
+        if (paused) return;
         for (int i = 0; i < count; i++) Engine.Step(FrameTime);
     }
 
@@ -101,6 +136,9 @@
     // Press at the first point, move to the second over the frames, release there.
     public void Drag(float x1, float y1, float x2, float y2, int frames = 10)
     {
+        // A paused app takes no input, so nothing is pressed or moved and no press is left over
+        // for the first frame after resume.
+        if (paused) return;
         Input.mousePosition = new Vector3(x1, y1);
         // The press gets a frame of its own because Input.EndFrame clears it after every step, so
         // scripts see GetButtonDown in exactly that one frame.
@@ -122,6 +160,7 @@
 
     // What the screen shows, top to bottom, in the coordinates tap takes: texts (a row's texts on
     // one line, a hidden tile as _), icons, cards, the GUI drawn in the last frame and the banner.
+    // A paused app is marked on the first line.
     public string Screen()
     {
         int width = UnityEngine.Screen.width, height = UnityEngine.Screen.height;
@@ -169,6 +208,7 @@
                 $"\"{text.Trim()}\" x {rect.x:0}-{rect.x + rect.width:0} y {height - rect.y - rect.height:0}-{height - rect.y:0}"));
 
         var screen = new StringBuilder();
+        if (paused) screen.AppendLine("app paused");
         if (BannerView.Loaded != null) screen.AppendLine("banner ad at the " + BannerView.Loaded.position.ToString().ToLowerInvariant());
         // Items run from top to bottom, then left to right. Texts with the same rounded y share
         // one line, so texts one pixel apart in y print on separate lines. Icons, cards and GUI
